The pricer for composite instruments states its leg-side rule twice, once for the current price and once for the price at a given time. Nothing ties the two together, so a side handled in one and forgotten in the other would make current and historical values of the same instrument disagree. A derived pricer that wants to treat one more side differently must also repeat both summations in full. The rule should exist once, apply to both prices, and be replaceable on its own by a derived pricer. Prices, and the error for an unknown side, must stay as they are.

Both price calculations walk instrument.Legs and switch on leg.LegSide. Sides '1' and '3' add LegRatioQty times the leg's price, sides '2' and '5' subtract it, and anything else throws an ApplicationException. The only real difference between the two switches is the pricing call: one uses leg.Instrument.Price(), the other leg.Instrument.Price(dateTime). Everything about sides and signs is written out twice.

That matters because the two results are meant to be the same quantity at different moments. If someone teaches one switch a further side and misses the other, the composite gets a current price but throws for a historical one, or the reverse. If someone changes a sign in just one place, nothing throws at all and the two series simply disagree, which is harder to notice.

The second cost falls on derived classes. The header comment says all members are virtual, so the class is evidently meant to be extended, yet the side rule is not a member. A subclass that wants one extra side has to override both overloads and copy the loop, the four known sides and the error text, just to add a case. The useful point of variation is the weight a leg carries, so that is what I want to expose.

I therefore add a protected virtual LegWeight that takes the composite and the leg and returns the signed ratio: LegRatioQty for '1' and '3', its negative for '2' and '5', and the existing exception otherwise. Each loop body shrinks to adding that weight times the leg's price. The composite is passed in because the exception message begins with instrument.Symbol, and I want that text unchanged. Protected is enough, since outside callers ask for prices and only subclasses need the rule.

I considered folding the two loops into one helper that takes a delegate for pricing a leg. It would remove the repeated foreach as well, but what is left of each loop is a single statement, and a delegate would make it harder to read for little gain. I also considered having the current price call the dated overload with the present time. That would be wrong to assume: a leg's Price() and its Price(dateTime) may well draw on different data, so both calls have to stay distinct.

The arithmetic does not move. Take the example in the comment, 2 of A at 10 on side '1' and 1 of B at 4 on side '2'. Today the total goes to 20 and then has 4 subtracted, giving 16. With the weights it is 2 * 10 plus -1 * 4, again 16. Negating the ratio before multiplying only flips the sign of the product, so adding it gives the same double as subtracting the positive product. A composite without legs still returns the initial zero.

The order of failure needs some care too. With a leg on side '7', the present switch reaches the default branch without asking that leg for a price. In the new expression LegWeight is the left operand of the multiplication, and C# evaluates operands left to right, so it throws before the leg's price is requested. Legs ahead of it in the list have been priced by then, just as now. The message still joins the composite's symbol, the side and the leg's symbol.

One consequence for overriders is worth knowing: returning a weight of 0 does not skip the leg. Its price is still requested and multiplied, so a NaN price would still spoil the total. I accept that, because the hook describes a weight and not a filter. The header comment and the summary on the dated overload should both say where the rule now lives, so that the next person changes it there; the worked example beside the first loop remains correct as written.

A test should pin both overloads with the same legs: the 16 from the example, one leg on each of '1', '3', '2' and '5' to fix the signs, and a side such as '7' to fix the exception type and text. It should also check that the leg with the bad side is never priced. The most valuable new case is a small subclass that overrides LegWeight for one additional side and defers to the base otherwise, asserting that the current and the dated price both honour it. That is exactly what cannot be done today without rewriting both loops.

@@ -1,8 +1,9 @@
 /*
  * Prices a composite instrument as the signed, ratio-weighted sum of its legs' prices, either
  * current or at a given time. Legs with side '1' or '3' add to the total, legs with side '2' or
- * '5' subtract, and any other side throws. Volatility and every Greek return zero, and all members
- * are virtual.
+ * '5' subtract, and any other side throws. LegWeight holds that rule for both prices, so a derived
+ * pricer can change it in one place. Volatility and every Greek return zero, and all members are
+ * virtual.
  */
 using System;
 
@@ -18,20 +19,7 @@
 			// Example: 2 of A at 10 on side '1' and 1 of B at 4 on side '2' give 2*10 - 1*4 = 16;
 			// no legs gives 0.
 			foreach (Leg leg in instrument.Legs) {
-				switch (leg.LegSide) {
-					case '1':
-					case '3':
-						price += leg.LegRatioQty * leg.Instrument.Price();
-						break;
-					case '2':
-					case '5':
-						price -= leg.LegRatioQty * leg.Instrument.Price();
-						break;
-					default:
-						// One unknown side aborts the whole price; the message names the
-						// composite, the side and the leg symbol.
-						throw new ApplicationException(instrument.Symbol + ": " + leg.LegSide + " for " + leg.Instrument.Symbol);
-				}
+				price += LegWeight(instrument, leg) * leg.Instrument.Price();
 			}
 
 			return price;
@@ -45,24 +33,14 @@
 		public virtual double Rho(Instrument instrument) { return 0; }
 
 		/// <summary>
-		/// Same sum as the current-price overload, but each leg is priced at dateTime.
+		/// Same sum as the current-price overload, with the same leg weights, but each leg is
+		/// priced at dateTime.
 		/// </summary>
 		public virtual double Price(Instrument instrument, DateTime dateTime) {
 			double price = 0;
 
 			foreach (Leg leg in instrument.Legs) {
-				switch (leg.LegSide) {
-					case '1':
-					case '3':
-						price += leg.LegRatioQty * leg.Instrument.Price(dateTime);
-						break;
-					case '2':
-					case '5':
-						price -= leg.LegRatioQty * leg.Instrument.Price(dateTime);
-						break;
-					default:
-						throw new ApplicationException(instrument.Symbol + ": " + leg.LegSide + " for " + leg.Instrument.Symbol);
-				}
+				price += LegWeight(instrument, leg) * leg.Instrument.Price(dateTime);
 			}
 
 			return price;
@@ -75,5 +53,24 @@
 		public virtual double Vega(Instrument instrument, DateTime dateTime) { return 0; }
 		public virtual double Rho(Instrument instrument, DateTime dateTime) { return 0; }
 
+		/// <summary>
+		/// Signed ratio with which a leg enters the composite price, current or at a given time.
+		/// Override it to support further sides.
+		/// </summary>
+		protected virtual double LegWeight(Instrument instrument, Leg leg) {
+			switch (leg.LegSide) {
+				case '1':
+				case '3':
+					return leg.LegRatioQty;
+				case '2':
+				case '5':
+					return -leg.LegRatioQty;
+				default:
+					// One unknown side aborts the whole price; the message names the
+					// composite, the side and the leg symbol.
+					throw new ApplicationException(instrument.Symbol + ": " + leg.LegSide + " for " + leg.Instrument.Symbol);
+			}
+		}
+
 	}
 }
